None of the calls in IAuthenticationApi can be abandoned once started. If the user leaves the login or change-email screen, the request keeps its connection, and the answer is still received and deserialised for nobody. Callers should be able to cancel any of these operations, so that unwanted work stops early. A cancelled call ends as cancelled instead of returning a response. Cancelling is optional: ordinary calls written as they are today keep compiling and send the same requests. Hand-written implementations of the interface may have to follow. The documentation should say what cancelling does not undo.

The interface declares nine POST operations, from RegisterUser to ChangeEmailAddress. Each takes a body object, and ResetPassword also takes a language string. None accepts anything that lets the caller say it has lost interest. Refit builds the HTTP call from these signatures, so what is missing here is missing for every consumer: once LoginUser has started, the code awaiting it can only wait for the answer, a failure, or whatever timeout the HTTP client has.

There is no tight loop to speed up here, because the file only declares calls and response codes. The cost it does control is how long a request lives. A request whose result is no longer wanted still occupies a connection, still receives its response, and still has that response turned into a Response or BaseResponse object. On a slow network this can last many seconds, and a user who goes back and tries again has two such requests in flight. Ending the first one early is the most useful saving these declarations can offer.

Refit already has a convention for this: a CancellationToken parameter on an interface method is handed to the underlying send and is not treated as request data. So the natural place for the fix is the signature itself. A wrapper that races the returned task against a token would let the caller move on, but the request would carry on behind it, which is exactly the waste I want to remove. A shorter client timeout is no better, because it cannot tell an abandoned request from a slow one that somebody still wants.

I put the token last on every method and give it a default value. A second method beside each existing one would also work, but it would repeat nine Post attributes, and two copies of a route can drift apart. With the default, LoginUser(loginRequest) still compiles as written and passes a token that can never be cancelled, so it runs to its end as it does today. I cover all nine operations, since a caller should not have to remember which of them can be stopped.

Take ResetPassword with a reset request and the language "de". Under the present signature it posts to /requestPasswordReset?lang=de with the reset object as the body. Under the new one the same two arguments give the same path and body, and adding a third argument, a live token, changes neither. The route names only the language placeholder, and only the reset parameter carries the Body attribute, so nothing can leak into the query string. By contrast, LoginUser(loginRequest, token) does not compile now. Afterwards it sends the same login request and stops waiting if the token fires first.

Cancelling has a limit that matters more here than for plain reads. DeleteAccount, ChangePassword and ChangeEmailAddress alter state on the server. If the token fires after the server has received the request, the change may well have happened although the client sees a cancelled call. The interface comment therefore has to say that cancelling ends the call on the client and undoes nothing. It also says that the token is not part of the request, which keeps the existing sentence about the header and the JSON bodies accurate.

A caller that passes a live token has to be ready for the await to end with a cancellation exception instead of a returned object. ChangeMobileNumberViewModel, for instance, compares a response code with ApiResponseCode.RequestSucceeded, and a cancelled call has no response code to compare. Nothing changes for it until it chooses to pass a token. At that point it should treat cancellation as a quiet exit and not as a failed request.

The default value protects ordinary calls, but not every possible use of the interface. A hand-written implementation, such as a test fake, has to take the extra parameter. A place that converts one of these methods to a delegate with the old parameter list, or sets one up inside an expression tree, has to be adjusted too. Assemblies compiled against the old signatures need a rebuild. I still have to check whether the program does any of this. If it does, the compiler should point to the source cases directly.

Tests should run against a stub message handler. One should call each operation without a token and pin the path and body, with lang=de for the reset case. Another should pass a live token and confirm that the request is identical. A third should hold the handler open, cancel, and check that the handler sees the cancellation and the awaited call ends as cancelled. An already cancelled token is worth a case as well: the call should end as cancelled and return no response object.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Torvitec.BleApp.Core.Models.ApiRequests;
 using Torvitec.BleApp.Core.Models.ApiResponses;
@@ -7,39 +8,60 @@
 {
     /// <summary>
     /// Refit applies this header to every method below, so each [Body] argument is sent as JSON.
+    /// The cancellation token is never part of the request. Cancelling it ends the call on the
+    /// client, but does not undo anything the server has already done with the request.
     /// </summary>
     [Headers("Content-Type: application/json")]
     public interface IAuthenticationApi
     {
         [Post("/register")]
-        Task<Response<AuthenticationResponseSuccess>> RegisterUser([Body] RegistrationRequest registration);
+        Task<Response<AuthenticationResponseSuccess>> RegisterUser(
+            [Body] RegistrationRequest registration,
+            CancellationToken cancellationToken = default);
 
         [Post("/login")]
-        Task<Response<AuthenticationResponseSuccess>> LoginUser([Body] LoginRequest loginRequest);
+        Task<Response<AuthenticationResponseSuccess>> LoginUser(
+            [Body] LoginRequest loginRequest,
+            CancellationToken cancellationToken = default);
 
         [Post("/logout")]
-        Task<BaseResponse> LogoutUser([Body] LogoutRequest logout);
+        Task<BaseResponse> LogoutUser(
+            [Body] LogoutRequest logout,
+            CancellationToken cancellationToken = default);
         
         [Post("/deleteAccount")]
-        Task<BaseResponse> DeleteAccount([Body] DeleteAccountRequest deleteAccount);
+        Task<BaseResponse> DeleteAccount(
+            [Body] DeleteAccountRequest deleteAccount,
+            CancellationToken cancellationToken = default);
         
         /// <summary>
         /// language fills the lang query parameter; only the reset request goes in the body.
         /// </summary>
         [Post("/requestPasswordReset?lang={language}")]
-        Task<BaseResponse> ResetPassword([Body] ResetPasswordRequest reset, string language);
+        Task<BaseResponse> ResetPassword(
+            [Body] ResetPasswordRequest reset,
+            string language,
+            CancellationToken cancellationToken = default);
         
         [Post("/changePassword")]
-        Task<Response<ChangePasswordResponseSuccess>> ChangePassword([Body] Models.ApiRequests.ChangePasswordRequest changePassword);
+        Task<Response<ChangePasswordResponseSuccess>> ChangePassword(
+            [Body] Models.ApiRequests.ChangePasswordRequest changePassword,
+            CancellationToken cancellationToken = default);
         
         [Post("/showMobileNumber")]
-        Task<Response<ShowMobilePhoneNumberResponseSuccess>> ShowMobilePhoneNumber([Body] ShowMobilePhoneNumberRequest getMobilePhoneNumber);
+        Task<Response<ShowMobilePhoneNumberResponseSuccess>> ShowMobilePhoneNumber(
+            [Body] ShowMobilePhoneNumberRequest getMobilePhoneNumber,
+            CancellationToken cancellationToken = default);
         
         [Post("/changeMobileNumber")]
-        Task<BaseResponse> ChangeMobilePhoneNumber([Body] ChangeMobilePhoneNumberRequest changeMobileNumber);
+        Task<BaseResponse> ChangeMobilePhoneNumber(
+            [Body] ChangeMobilePhoneNumberRequest changeMobileNumber,
+            CancellationToken cancellationToken = default);
         
         [Post("/changeEmail")]
-        Task<Response<ChangeEmailResponseSuccess>> ChangeEmailAddress([Body] ChangeEmailRequest changeEmailAddress);
+        Task<Response<ChangeEmailResponseSuccess>> ChangeEmailAddress(
+            [Body] ChangeEmailRequest changeEmailAddress,
+            CancellationToken cancellationToken = default);
     }
     
     /// <summary>
